Most timed report records share one body layout: a signed time delta, a sequence number, then a payload, sometimes after three leading bytes. Today each record kind spells that layout out again with its own offsets, and the clock-sync and event kinds also carry their own copies of the delta arithmetic. One slip in any copy would shift the time of every later record. Please have the shared layout and the delta rule each stated once and used by every record kind that follows them. Parsed records, accepted bytes, null results and exceptions must all stay as they are.

The thing that makes this parser delicate is the running timestamp. A delta is added to a shared field, so a record decoded with a wrong offset or a wrong sign does not only produce one bad record; it moves the clock for everything that follows. Code with that property should state its rule once, and at present it does not.

The sign rule is written out three times. The case that builds `ClockSyncRecord` has its own `if(timeDelta < 0)` line, the `Event` case has another, and `ApplyTimestampDelta` holds the third. They agree today, but nothing keeps them in agreement, and the comment explaining the negative case sits beside only one of them.

The layout is repeated even more often. The flagged, `TimestampedValue`, `SignedValue` and `DoubleValue` cases all read a delta at 3, a sequence at 7 and a payload at 11, some through a local `offset` and some through literal numbers. The long text and annotation cases read the same fields at 0, 4 and 8. `Event` is the same shape again with no payload at all. Each of these cases adds up its own total length, does its own null check and picks its own offsets.

So the common shape is an optional prefix, four bytes of delta, four bytes of sequence and then a payload. Two numbers describe every variant: the prefix length and the payload length. I want a `ReadTimedBody` that takes those two, reads the bytes, applies the delta and hands back a `TimedBody` with the timestamp, the sequence, the raw bytes and the offset where the payload begins.

I return a small object and not just the byte array because the payload offset is one of the things currently worked out by hand. If the helper gave back only bytes, every case would still need to know that the payload sits at 11 or at 8. With `PayloadOffset` filled in as `prefixLength + 8`, a case only says which type it wants to read there. The raw bytes stay available because the flagged record takes `Extra` from the prefix.

I considered stopping at `ApplyTimestampDelta`, calling it from the two cases that bypass it. That would remove the duplicate arithmetic but leave the repeated lengths and offsets, which are just as able to damage the clock. Going the other way, a table describing every record kind would be too much: the kinds differ in payload type and target class, and the switch expresses that well.

`ClockSyncRecord` needs care, because it looks like the others and is not. Its value is at `offset + 4` and its sequence at `offset + 8`, so the word right after the delta is the value. Putting it through `ReadTimedBody` would give a field called `Sequence` that actually holds the value, an invitation to swap them later. I keep its own reads and only send its delta through `ApplyTimestampDelta`, with a comment saying why.

The order of effects matters. When the body is not fully buffered, the helper has to return null before touching the timestamp, otherwise a retry would count the delta twice. Each case then returns null before setting `callbackTransaction`, exactly as it does now. Inside the helper I fill in `Timestamp` last, after the sequence has been read, so the clock moves only when nothing else in the body header remains to be read.

That does shift the moment of the update slightly. In the flagged case, for example, `callbackTransaction` is set first and the delta applied while the record is built; afterwards the delta is applied first and the flag set next. `Event` already works in that order. Between the two steps there is only a null check on the returned object, so no path can advance the clock and then fail to set the flag.

The annotation case deserves a second look, since its inner switch has a `default` that throws. The format has already been checked where `EventPayloadLength` is chosen, and an invalid one throws there, before the timed body is read. The inner `default` therefore cannot be reached, and applying the delta before the value is formatted changes nothing. I leave both exceptions and their text in place.

Take a `SignedValue` body with the clock at 100: three zero bytes, then E2 FF FF FF, 07 00 00 00 and F6 FF FF FF. The present lines read 15 bytes, find a delta of -30 at 3, a sequence of 7 at 7 and a value of -10 at 11, and give `Timestamp` 70, `Sequence` 7, `IntValue` -10. Under the new lines `ReadTimedBody(3, 4)` asks for 3 + 8 + 4, again 15 bytes, applies -30 at offset 3, reads the sequence at 7 and sets `PayloadOffset` to 11, so the record is identical.

Now let an event follow with 05 00 00 00 02 00 00 00. Today the case reads 8 bytes, moves the clock from 70 to 75 and returns `Sequence` 2 with `Value` 75. `ReadTimedBody(0, 0)` also asks for 8 bytes and yields the same two numbers. If only five of those bytes have arrived, the read comes back null in both versions and the clock stays at 70, ready for the retry.

Callers should notice nothing. I know that the consumer in the program feeds `AppendData`, calls `ReadRecord` and then tests the result against record classes such as `TimestampedRecord` and `ClockSyncRecord`. Those classes and their fields are not affected, and the two additions are private to `Numbers`, so no calling code has to be adapted.

A test should run one stream containing every delta-carrying kind, with positive and negative deltas mixed, and check the timestamp after each record; a wrong offset anywhere would then show up in all later records. It should also cut each body one byte short, expect null, supply the last byte and confirm that the delta counts once. A clock-sync record with different value and sequence numbers is worth its own check, because that is the pair most easily swapped.

@@ -129,17 +129,12 @@
 				int offset = 3;
 				byte[] Bytes = decoder.ReadBytes(offset + 12);
 				if(Bytes==null) return null;
-				uint value = BitConverter.ToUInt32(Bytes, offset + 4);
-				int timeDelta = BitConverter.ToInt32(Bytes, offset);
-				uint sequence = BitConverter.ToUInt32(Bytes, offset + 8);
-				// Adds the magnitude of a negative delta by subtracting it: a timestamp of 100
-				// with a delta of -30 gives 70.
-				if(timeDelta < 0) timestamp -= (uint)(-timeDelta); else timestamp += (uint)timeDelta;
-				callbackTransaction = true;
+				callbackTransaction = true;
+				// The value comes before the sequence here, so ReadTimedBody does not fit.
 				res = new ReportRecord.ClockSyncRecord() {
-					Timestamp = timestamp,
-					Sequence = sequence,
-					Value = value
+					Timestamp = ApplyTimestampDelta(Bytes, offset),
+					Sequence = BitConverter.ToUInt32(Bytes, offset + 8),
+					Value = BitConverter.ToUInt32(Bytes, offset + 4)
 				};
 				break;
 			}
@@ -181,69 +176,63 @@
 				break;
 			}
 			case RecordType.Event: {
-				byte[] Bytes = decoder.ReadBytes(8);
-				if(Bytes==null) return null;
-
-				int timeDelta = BitConverter.ToInt32(Bytes, 0);
-				// Value is set to the updated running timestamp; the sequence comes from bytes
-				// 4-7.
-				if(timeDelta < 0) timestamp -= (uint)(-timeDelta); else timestamp += (uint)timeDelta;
-				callbackTransaction = true;
-				res = new ReportRecord.TimedEventRecord { Sequence = BitConverter.ToUInt32(Bytes, 4), Value = timestamp };
+				// The 8-byte body is only a delta and a sequence; Value is set to the updated
+				// running timestamp.
+				TimedBody body = ReadTimedBody(0, 0);
+				if(body==null) return null;
+				callbackTransaction = true;
+				res = new ReportRecord.TimedEventRecord { Sequence = body.Sequence, Value = body.Timestamp };
 				break;
 			}
 			case RecordType.FlaggedA: case RecordType.FlaggedB: {
 				// The 15-byte body holds Extra as the low 24 bits of bytes 0-2, then the delta at
 				// 3, sequence at 7 and flags at 11; only the type byte separates FlaggedA from
 				// FlaggedB.
-				byte[] Bytes = decoder.ReadBytes(15);
-				if(Bytes==null) return null;
+				TimedBody body = ReadTimedBody(3, 4);
+				if(body==null) return null;
 				callbackTransaction = true;
 				res = new ReportRecord.FlaggedRecord() {
 					IsEnabled = recordType == RecordType.FlaggedA,
-					Timestamp = ApplyTimestampDelta(Bytes, 3),
-					Sequence = BitConverter.ToUInt32(Bytes, 7),
-					Flags = BitConverter.ToUInt32(Bytes, 11),
-					Extra = BitConverter.ToUInt32(Bytes, 0) & 0xFFFFFF
+					Timestamp = body.Timestamp,
+					Sequence = body.Sequence,
+					Flags = BitConverter.ToUInt32(body.Bytes, body.PayloadOffset),
+					Extra = BitConverter.ToUInt32(body.Bytes, 0) & 0xFFFFFF
 				};
 				break;
 			}
 			case RecordType.TimestampedValue: {
 				// Uses the same 15-byte layout as SignedValue: 3 skipped bytes, then delta,
 				// sequence and a 32-bit value.
-				int offset = 3;
-				byte[] Bytes = decoder.ReadBytes(offset + 12);
-				if(Bytes == null) return null;
+				TimedBody body = ReadTimedBody(3, 4);
+				if(body==null) return null;
 				callbackTransaction = true;
 				res = new ReportRecord.NumericValue() {
-					Timestamp = ApplyTimestampDelta(Bytes, offset),
-					Sequence = BitConverter.ToUInt32(Bytes, offset + 4),
-					Value = BitConverter.ToUInt32(Bytes, offset + 8)
+					Timestamp = body.Timestamp,
+					Sequence = body.Sequence,
+					Value = BitConverter.ToUInt32(body.Bytes, body.PayloadOffset)
 				};
 				break;
 			}
 			case RecordType.SignedValue: {
-				int offset = 3;
-				byte[] Bytes = decoder.ReadBytes(offset + 12);
-				if(Bytes == null) return null;
+				TimedBody body = ReadTimedBody(3, 4);
+				if(body==null) return null;
 				callbackTransaction = true;
 				res = new ReportRecord.SignedCountRecord() {
-					Timestamp = ApplyTimestampDelta(Bytes, offset),
-					Sequence = BitConverter.ToUInt32(Bytes, offset + 4),
-					IntValue = BitConverter.ToInt32(Bytes, offset + 8)
+					Timestamp = body.Timestamp,
+					Sequence = body.Sequence,
+					IntValue = BitConverter.ToInt32(body.Bytes, body.PayloadOffset)
 				};
 				break;
 			}
 			case RecordType.DoubleValue: {
-				int offset = 3;
 				// Uses 19 bytes because the value at offset 11 is an 8-byte double.
-				byte[] Bytes = decoder.ReadBytes(offset + 16);
-				if(Bytes == null) return null;
+				TimedBody body = ReadTimedBody(3, 8);
+				if(body==null) return null;
 				callbackTransaction = true;
 				res = new ReportRecord.DoubleRecord() {
-					Timestamp = ApplyTimestampDelta(Bytes, offset),
-					Sequence = BitConverter.ToUInt32(Bytes, offset + 4),
-					DoubleValue = BitConverter.ToDouble(Bytes, offset + 8)
+					Timestamp = body.Timestamp,
+					Sequence = body.Sequence,
+					DoubleValue = BitConverter.ToDouble(body.Bytes, body.PayloadOffset)
 				};
 				break;
 			}
@@ -253,13 +242,13 @@
 				// Reads the 3-byte length as an int by padding a zero byte. Bytes 05 00 00 give 5,
 				// and the next read takes 13 bytes: delta, sequence, then 5 bytes of UTF-8 text.
 				int bytesCount = BitConverter.ToInt32((Bytes.Concat(new byte[1])).ToArray(), 0);
-				Bytes = decoder.ReadBytes(bytesCount+4+4);
-				if(Bytes==null) return null;
+				TimedBody body = ReadTimedBody(0, bytesCount);
+				if(body==null) return null;
 				callbackTransaction = true;
 				res = new ReportRecord.StringRecord() {
-					Timestamp = ApplyTimestampDelta(Bytes, 0),
-					Sequence = BitConverter.ToUInt32(Bytes, 4),
-					Text = Encoding.UTF8.GetString(Bytes, 8, Bytes.Length-8)
+					Timestamp = body.Timestamp,
+					Sequence = body.Sequence,
+					Text = Encoding.UTF8.GetString(body.Bytes, body.PayloadOffset, body.Bytes.Length-body.PayloadOffset)
 				};
 				break;
 			}
@@ -273,21 +262,21 @@
 				var EventPayloadLength=eventType == ValueFormat.Signed || eventType == ValueFormat.Unsigned ? 4 
 					: eventType == ValueFormat.Fixed2 ? 8
 					: throw new Exception("Invalid real-time event type: "+eventType); 
-				Bytes = decoder.ReadBytes(EventPayloadLength+8);
-				if(Bytes==null) return null;
+				TimedBody body = ReadTimedBody(0, EventPayloadLength);
+				if(body==null) return null;
 				callbackTransaction = true;
 				string value_str;
 				switch(eventType) {
-					case ValueFormat.Unsigned: value_str=(BitConverter.ToUInt32(Bytes, 8)).ToString(); break;
-					case ValueFormat.Signed:  value_str=(BitConverter.ToInt32(Bytes, 8)).ToString(); break;
+					case ValueFormat.Unsigned: value_str=(BitConverter.ToUInt32(body.Bytes, body.PayloadOffset)).ToString(); break;
+					case ValueFormat.Signed:  value_str=(BitConverter.ToInt32(body.Bytes, body.PayloadOffset)).ToString(); break;
 					// The 8-byte value follows the delta and the sequence; 3.14159 becomes "3.14"
 					// using the current culture's separator.
-					case ValueFormat.Fixed2:  value_str=string.Format("{0:f2}", BitConverter.ToDouble(Bytes, 8)); break;
+					case ValueFormat.Fixed2:  value_str=string.Format("{0:f2}", BitConverter.ToDouble(body.Bytes, body.PayloadOffset)); break;
 					default: throw new Exception("Invalid real-time event type: "+eventType);
 				}
 				res = new ReportRecord.StringRecord() {
-					Timestamp = ApplyTimestampDelta(Bytes, 0),
-					Sequence = BitConverter.ToUInt32(Bytes, 4),
+					Timestamp = body.Timestamp,
+					Sequence = body.Sequence,
 					Text = value_str
 				};
 				break;
@@ -306,11 +295,37 @@
 		finally { decoder.EndTransaction(callbackTransaction); }
 	}
 	/// <summary>
+	/// A body made of an optional prefix, a 32-bit delta, a 32-bit sequence and a payload. Bytes
+	/// holds all of it, prefix included; Timestamp already has the delta applied.
+	/// </summary>
+	class TimedBody {
+		public byte[] Bytes;
+		public int PayloadOffset;
+		public uint Sequence;
+		public ulong Timestamp;
+	}
+	/// <summary>
+	/// Returns null and leaves the running timestamp alone when the body is not fully buffered.
+	/// Otherwise the delta has been applied, so the caller must commit the transaction.
+	/// </summary>
+	TimedBody ReadTimedBody(int prefixLength, int payloadLength) {
+		byte[] Bytes = decoder.ReadBytes(prefixLength + 8 + payloadLength);
+		if(Bytes==null) return null;
+		return new TimedBody() {
+			Bytes = Bytes,
+			PayloadOffset = prefixLength + 8,
+			Sequence = BitConverter.ToUInt32(Bytes, prefixLength + 4),
+			Timestamp = ApplyTimestampDelta(Bytes, prefixLength)
+		};
+	}
+	/// <summary>
 	/// Changes the shared timestamp, so it must be called exactly once for each record that carries
-	/// a delta.
+	/// a delta. ReadTimedBody already does so for the bodies it reads.
 	/// </summary>
 	ulong ApplyTimestampDelta(byte[] Bytes, int offset) {
 		int timeDelta = BitConverter.ToInt32(Bytes, offset);
+		// Subtracts the magnitude of a negative delta: a timestamp of 100 with a delta of -30
+		// gives 70.
 		if(timeDelta < 0) timestamp -= (uint)(-timeDelta); else timestamp += (uint)timeDelta;
 		return timestamp;
 	}
